The star award queue is fragile. Awarding a star in the same frame it is created fails, because its audio source and possibly the shared queue are only set up in Start. Awarding the same star twice queues it twice, so it plays its animation and stomp sound again. A settle event from any star drops whichever star heads the queue, even one still playing. Each star should be awarded at most once and work as soon as it exists. The queue should advance only when the star that is actually playing has settled.

The class runs a static queue with a static busy flag. Receive appends the instance and calls SpawnStar when busy is false. SpawnStar turns on the animator, the full star and the sun beam, and plays the audio source. OnStarSettled, probably fired from an animation event, starts the sun beam fade, clears busy and does RemoveAt(0). It then spawns the new head or, if the queue is empty, sets stars_completed on the victory screen.

All setup lives in Start. It clears stars_completed, creates the queue if it is null, fetches the AudioSource, assigns the clip and volume, and sets the sun beam scale to 1.2. The existing comment already admits that Receive needs Start to have run first. The stars are built by AddComponent and configured in one pass, and Unity only runs Start before the component's first Update. If Receive is called on that frame, queue.Add can hit a null queue, and SpawnStar calls audiosource.Play() on a null audiosource. The level victory code assigns a fresh list to the queue, so the null queue is probably the rarer case. The null audiosource remains a real one.

Calling Start from Receive by hand would be awkward, because Start would then run again later. That second run would reset stars_completed to false after the queue may already have finished, and would reset the beam scale mid-fade. I move the body into an Initialise method guarded by an instance flag, initialised. Start, Receive and SpawnStar all call it, and only the first call does anything. Start's behaviour is unchanged when it does come first. SpawnStar is public, so it gets the call too.

Second, Receive has no memory. Calling it twice on star A, while nothing is playing, gives a queue of [A, A] with A playing. When A settles, RemoveAt(0) leaves [A], and A.SpawnStar runs again. The animation and STARSTOMPER sound replay, and a second ScaleDownSunBeam coroutine starts on the same beam. I add an instance flag, received. It is set on the first Receive, and any later call returns without touching the queue. A star that has settled keeps the flag, so it cannot be awarded again. That is right, because the view creates fresh components for each victory screen.

Third, OnStarSettled trusts that the caller is the head. Suppose A is playing, B is queued, and a stray settle event arrives on B. Today that fades B's beam, clears busy, removes A, and calls SpawnStar on B, which is now the head. A's award is cut short and B restarts. I compare the caller with queue[0] and return early when they differ, or when the queue is null or empty. A non-head star is left queued and gets its proper turn. Checking identity with the head is enough, so I do not need a separate settled flag. Once the head settles it is removed, so a repeated settle event from it finds someone else, or nobody, at the head and does nothing.

I also change Receive to spawn queue[0] instead of this when busy is false. In the normal flow they are the same star, because the queue is empty whenever busy is false. If the level victory code resets busy but a stale entry survives, the head plays first. That keeps the invariant that the playing star is always the head, which OnStarSettled now relies on.

Receive also sets stars_completed to false. A newly queued star means the awards are not complete. Without this, a star received after the queue had drained would leave the flag true while it is still animating. In normal use the flag is already false at that point, since Initialise clears it. The only visible difference is in that late-award case, where it stays false until the new star settles.

I keep busy and queue as public statics with the same names and types. The level victory code assigns both and reads nothing else. The new state is private to each instance. The view still sets animator.enabled, star_full and sun_beam right after AddComponent, and Initialise does not override those. It only touches the queue, the audio source, the beam scale and stars_completed, as Start did.

The other obvious fix would be a Remove(this) in OnStarSettled instead of RemoveAt(0). That would stop the wrong star from being dropped, but a non-head star settling would still clear busy and spawn the head a second time. Tying every state change to the head avoids that. The header comment and the queue-creation comment both become false, so I rewrite them.

A test should call Receive on a freshly added component before Start and expect the audio to play without an exception. Receive twice on the same star should leave one queue entry, and with a single star one settle should set stars_completed. With A playing and B queued, OnStarSettled on B should leave the queue as [A, B] with busy still true. OnStarSettled on A should then leave [B] with B spawned and busy true.

@@ -1,8 +1,9 @@
 /*
  * Plays star awards one at a time through a static queue shared by all instances. Receive adds a
- * star and starts it if none is playing. OnStarSettled removes the head of the queue, shrinks that
- * star's sun beam and starts the next star. When the queue is empty, it marks the victory screen's
- * stars as complete instead.
+ * star once, even if it is called again, and starts the head of the queue if none is playing. A
+ * star sets itself up on whichever of Start, Receive or SpawnStar comes first. OnStarSettled only
+ * acts for the star at the head of the queue: it removes it, shrinks its sun beam and starts the
+ * next star. When the queue is empty, it marks the victory screen's stars as complete instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
     public GameObject sun_beam;
     public TELROZOLevelVictory victory_screen;
     AudioSource audiosource;
+    bool initialised = false;
+    bool received = false;
     public float sunburst_fade_speed = 0.5f;
     public string star_sound = "STARSTOMPER";
     // Use this for initialization
     void Start()
     {
+        Initialise();
+    }
+
+    // Runs once per star, from Start or from the first Receive or SpawnStar, whichever comes
+    // first, so a star can be awarded in the same frame it is created.
+    void Initialise()
+    {
+        if (initialised)
+        {
+            return;
+        }
+        initialised = true;
         victory_screen.stars_completed = false;
         if (queue == null)
         {
-            // The queue is created only here, so Receive needs Start to have run on some instance
-            // first.
             queue = new List<TELROZOStarAward>();
         }
         audiosource = GetComponent<AudioSource>();
@@ -42,15 +55,26 @@
 
     public void Receive()
     {
+        Initialise();
+        // Each star is awarded once; a repeated call while it is queued or after it has settled
+        // changes nothing.
+        if (received)
+        {
+            return;
+        }
+        received = true;
+        victory_screen.stars_completed = false;
         queue.Add(this);
         if (busy == false)
         {
-            SpawnStar();
+            // The playing star is always the head of the queue.
+            queue[0].SpawnStar();
         }
     }
 
     public void SpawnStar()
     {
+        Initialise();
         busy = true;
         animator.enabled = true;
         star_full.SetActive(true);
@@ -60,10 +84,14 @@
 
     public void OnStarSettled()
     {
+        // Only the star at the head of the queue is playing. A settle event from any other star,
+        // or from one that has already left the queue, is ignored so it cannot drop another star.
+        if (queue == null || queue.Count == 0 || queue[0] != this)
+        {
+            return;
+        }
         StartCoroutine(ScaleDownSunBeam());
         busy = false;
-        // RemoveAt(0) drops whatever is first, so the settled star is expected to be at the head
-        // of the queue.
         queue.RemoveAt(0);
         if (queue.Count > 0)
         {
